Checking whether a project is modified also asks every outside object linked to it, and nothing ends that check when the links lead back to the project it started from. Two unmodified projects that depend on each other keep asking one another until the stack runs out, which takes the whole application down. The check should always finish. It should report a change whenever the project, its children or anything reachable through its dependencies is modified, and no change otherwise. Projects without circular links must get the same answer as today.

GetIsModifiedObjectOrChildren first takes the base answer. If that is false, it builds the dependency list and reads IsModifiedObjectOrChildren on each entry until one is modified. For an entry that is itself a project, that property probably ends up in this same override, which then does the same with its own dependencies. Nothing along the way remembers which projects are already being asked, so the recursion ends only if the links happen to form no circle or something modified is met first.

A circle looks quite possible. The header comment says each external object is mapped to its first parent, and that parent can presumably be another project, or a folder that holds projects. The projects folder class does handle objects as CxProject, so a walk through a folder's children could also arrive back at the starting project. I still have to check what the first parent is for an object inside another project, but the override should not rely on that answer to terminate.

Take projects A and B, both unmodified, each depending on something in the other. Today A gets false from the base, asks B, B gets false from the base and asks A, and A starts over. No value ever comes back, and in .NET a stack overflow cannot be caught, so the process ends. If B has a change of its own, the same call on A returns true straight away, because B's base answer is true. The failure therefore shows up only when everything on the circle is clean, which is also the ordinary state right after a save.

I want a project to know that its own dependency search is under way. A private flag on the instance says so, and the override goes on to the dependencies only when the base answer is false and the flag is not set. With A and B clean, A sets its flag and asks B, B sets its flag and asks A, and A now returns its base answer of false. B then returns false, and so does A. A project met a second time answers for itself and its children only, which is enough because the outer search on it is still going through its remaining dependencies.

That last point deserves a second example. Let A depend on B and then on C, let B depend on A, and let C be modified. Today, if B comes first in the list, the search never gets to C. With the flag, B is told false by A and returns false, but A carries on to C and returns true. B's inner false is only a partial answer, given while A is busy; asked on its own, B searches A in full and finds C. This would go wrong only if the property stored its result between calls, so that has to be confirmed in the base class.

The other option is to walk the dependencies with a list of visited projects inside one method. That would catch circles from project to project, but not one that passes through a folder, since the folder would call back into the override with no knowledge of the list. A flag on the instance works whichever route leads back. The price is that a dependency reachable by several routes may be asked more than once, which already happens today.

The flag has to be cleared on every way out: the early return on the first modified dependency, the normal end, and an exception from a dependency. A flag left set would make the project ignore its dependencies from then on, so I put the search in a small private method with a finally block. The override then stays short, and the header comment gains a mention of projects that depend on each other.

Tests should pin down two clean projects linked to each other, which must both give false, and the A, B, C case in both list orders, which must give true. Another should call the check twice on one project, with a dependency modified only before the second call, to show that the flag is released. A project with a single non-circular dependency should still follow that dependency's state.

@@ -1,7 +1,8 @@
 /*
  * A project node whose validation, modified check and name table also cover outside objects linked
  * to it. FindNonProjectFolderDependencies maps each external object to its first parent and drops
- * duplicates. The validation methods and GetIsModifiedObjectOrChildren reuse that list. It also
+ * duplicates. The validation methods and GetIsModifiedObjectOrChildren reuse that list. The
+ * modified check also ends when projects depend on each other in a circle. The class also
  * hides the demo flag and controls its export.
  */
 using System;
@@ -16,6 +17,11 @@
 	public class CxProject : CxRepositoryObject
 	{
 		public const string DEMO_PROJECT_PROPERTY = "IsDemoProject";
+
+		#region Private Fields
+		// True while the dependencies of this project are being searched for changes.
+		private bool m_IsCheckingDependencies;
+		#endregion
 
 		#region Constructors and Destructor
 		public CxProject(CxRepositoryObjectDesc objDesc) : base(objDesc) {}
@@ -83,17 +89,11 @@
 		protected override bool GetIsModifiedObjectOrChildren()
 		{
 			bool result = base.GetIsModifiedObjectOrChildren();
-			// The dependency list is built only when the project and its children show no change,
-			// and the first modified dependency ends the search.
-			if (!result)
-			{
-				IList dependencies = FindNonProjectFolderDependencies();
-				foreach (CxRepositoryObject obj in dependencies)
-				{
-					if (obj.IsModifiedObjectOrChildren)
-						return true;
-				}
-			}
+			// The dependencies are searched only when the project and its children show no change.
+			// A project whose search is already under way answers for itself and its children
+			// only, because the outer search covers its dependencies.
+			if (!result && !m_IsCheckingDependencies)
+				result = HasModifiedDependency();
 			return result;
 		}
 
@@ -148,6 +148,31 @@
 		}
 		#endregion
 		
+		#region Private Methods
+
+		private bool HasModifiedDependency()
+		{
+			// Dependencies can lead back to this project, directly or through other objects.
+			// The flag keeps such a circle from starting the same search again.
+			m_IsCheckingDependencies = true;
+			try
+			{
+				foreach (CxRepositoryObject obj in FindNonProjectFolderDependencies())
+				{
+					// The first modified dependency ends the search.
+					if (obj.IsModifiedObjectOrChildren)
+						return true;
+				}
+			}
+			finally
+			{
+				// Cleared on every way out, so the next check searches again.
+				m_IsCheckingDependencies = false;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Public Properties
 		
 		public bool IsDemoProject
